Every demo page is constructed at application start (the app creates a `PageTreeLayout` when it registers the "Layout: Tree" page). As a result, this page builds its whole 25-node, 24-link demo diagram during startup, even if the user never opens it. Every eagerly built page adds that cost to startup.

The diagram should instead be built when the page is first shown, and only once. Returning to the page should keep whatever the user left there. Nothing about the diagram itself, the toolbar or the undo history should differ once the page is on screen.

Today the constructor calls `InitializeComponent`, then `CreateDiagram`, then hooks `KeyDown`. The comment there explains why `CreateDiagram` must come after `InitializeComponent`: the generated code assigns `addflow`. So the full diagram work happens inside the constructor. That work is 25 `AddNode` calls, a LINQ pass over `addflow.Children` to collect the nodes into `E`, and 24 `AddLink` calls.

The app registers this page with `viewer.AddPage("Layout: Tree", new PageTreeLayout())`, so the constructor runs when the page list is assembled, not when the user picks the page. The viewer probably shows one page at a time. If so, every demo page built this way adds its diagram-building cost to startup whether or not anyone looks at it. Each `AddNode` and `AddLink` on a live flow control probably creates visual elements and possibly undo entries. This is the most expensive thing the page does before it is ever needed, and the startup path is the hot path here.

The fix is to move the diagram building from construction to the first time the page is loaded. `FrameworkElement.Loaded` is the standard Silverlight signal that the element has entered the visual tree. It is already available to this class through `System.Windows`, which the file imports, and `RoutedEventHandler` is the same delegate type the button handlers use. The constructor will subscribe to `Loaded` with a new handler alongside the existing `KeyDown` subscription. The handler will call `CreateDiagram`.

The main subtlety is that `Loaded` is not a one-shot event. It fires again every time the element is re-added to the visual tree, which a page viewer probably does whenever the user switches away and back. If the handler simply called `CreateDiagram` each time, the second visit would add 25 more nodes. `E` would then hold 50 nodes. If `Children` keeps insertion order, indices 0 to 24 would still point at the first batch, so the 24 new `AddLink` calls would double-link the old nodes and leave the new nodes unconnected. To avoid that, the handler detaches itself from `Loaded` before calling `CreateDiagram`, so the body runs exactly once for the life of the page.

I prefer detaching the handler over a boolean field. It keeps the state in the event subscription itself, and later loads pay nothing at all. Detaching also happens before `CreateDiagram`, so an exception thrown partway through cannot lead to a second, partial build on the next load.

I also considered building the diagram in the constructor but deferring only the visual work. That would need API on the flow control that this page does not already use, and I should not assume it exists.

Another option was to leave the constructor alone and make the diagram cheaper, for example by adding links through the nodes that `AddNode` returns instead of re-enumerating `Children`. That saves very little: the LINQ pass over 25 items is trivial next to the 49 element creations. It would also rely on a return value the file does not use today. Deferring the whole call removes the cost for pages that are never visited and leaves the diagram code untouched.

Here is a concrete comparison. Under the present lines, `new PageTreeLayout()` leaves `addflow` holding 25 nodes and 24 links before the viewer has displayed anything. Under the new lines, the same call leaves `addflow.Children` empty. On the first `Loaded`, the handler unhooks itself and `CreateDiagram` produces the same 25 nodes at the same coordinates and the same 24 links. A second `Loaded` after switching pages runs nothing, so the page still shows 25 nodes and 24 links plus whatever edits the user made.

Now consider a user who clicks Clear and then leaves and returns. Today they see an empty diagram, because the constructor built it only once. With the handler detached, they still see an empty diagram. That matches, and it is why a flag-free "rebuild if empty" check would be wrong.

The order-dependence described in the existing comments still holds. `CreateDiagram` still starts from an empty `addflow`, because nothing else adds children before the first load. The toolbar buttons, the combo box, the bird-view check box and the Delete key cannot act before the page is loaded, since the user cannot reach them. So no handler can observe the diagram missing.

The undo history also looks the same to the user. Whatever `TaskManager` records for the 49 insertions is recorded at first display instead of at construction, and nothing reads the history in between. `comboBoxMode_SelectionChanged` can still fire during `InitializeComponent`, but it only touches `MouseSelection`, so moving `CreateDiagram` does not affect it.

One case gives no saving: a viewer that keeps all pages in the visual tree at once. There every page is loaded at startup anyway, and the cost is simply paid in `Loaded` instead of in the constructor. The behaviour is still correct, just not faster, and that is acceptable.

The constructor comment about ordering after `InitializeComponent` becomes stale once `CreateDiagram` leaves the constructor, so I replace it with a note on why the diagram is deferred. I also add a short summary on `CreateDiagram` saying it runs once from the load handler and expects an empty `addflow`. That way nobody moves the call back or calls it twice.

A test should pin three things. Right after construction, `addflow` has no children. After the page is placed in a visual tree, so that `Loaded` fires, it has 25 nodes and 24 links with the same endpoints as before, with `E[13]` as the only node that is not a link target. After the page is removed and re-added, the counts are still 25 and 24.

@@ -22,10 +22,20 @@
         public PageTreeLayout()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it fills the addflow field that the
-            // generated code assigns.
+            // The demo diagram is built the first time the page is loaded rather than here, so a
+            // page that is constructed up front but never shown does not pay for its 25 nodes and
+            // 24 links.
+            this.Loaded += new RoutedEventHandler(PageTreeLayout_Loaded);
+            this.KeyDown += new KeyEventHandler(PageTreeLayout_KeyDown);
+        }
+
+        private void PageTreeLayout_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again each time the page re-enters the visual tree, so the handler
+            // detaches itself first and the diagram is built only once; later visits keep
+            // whatever the user left, as they did when the diagram was built in the constructor.
+            this.Loaded -= new RoutedEventHandler(PageTreeLayout_Loaded);
             CreateDiagram();
-            this.KeyDown += new KeyEventHandler(PageTreeLayout_KeyDown);
         }
 
         private void PageTreeLayout_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +138,9 @@
             addflow.TaskManager.EndAction();
         }
 
+        /// <summary>
+        /// Fills the empty addflow with the demo tree. Called once, from the first Loaded event.
+        /// </summary>
         private void CreateDiagram()
         {
             addflow.AddNode(322, 297, 30, 30);
